The jump-scare script on the player camera gives no feedback about what it is doing. Nothing shows whether the stalker was found, whether it is in the view cone or behind a wall, which distance band is draining sanity, how far sanity has fallen, or when the scare, the static warning and death fire. A missing ScareSound, SanitySound or WarningSound object fails with a bare null reference. We want optional, low-noise logging of these state changes, plus clear messages for missing scene objects, so sanity and scare tuning can be checked in play without stepping through in a debugger.

This script drives a lot of player-facing behaviour from state nobody can observe. Each frame DetectEnimey sets inFOV from an angle test, casts a ray, and picks a drain rate from the hit distance. A coroutine adds sanity back. NoiseAndGrainFading maps sanity to noise intensity. PlaySound, ShowStaticHUD and DeathSequance fire one-off events. None of this writes a log line. inFOV also matters outside this class, because ElementarySlenderMan checks jumpScare.inFOV before it teleports and before it decides to move. When the stalker behaves oddly, the first question is what this camera thought it saw, and today nothing answers it.

Start has a second, sharper gap. It calls GameObject.Find("ScareSound").GetComponent<AudioSource>() and the same for SanitySound and WarningSound. If a scene lacks one of those objects, Start throws a NullReferenceException with nothing naming the object. Start then stops partway, so the recovery coroutine never starts. If the object exists but has no AudioSource, the field quietly holds null and the failure comes later from Update or PlaySound. NoiseAndGrain, ElementaryLose and the two stamina components are also fetched without comment. A missing NoiseAndGrain breaks the first sanity change, and a missing stamina system means the scare refills nothing.

Logging every frame is not an option. DetectEnimey and the drain run per frame, and the recovery coroutine ticks every 0.05 seconds, so any naive Debug.Log would bury the console. I want logs on transitions only. For sight, I build a short description of what this frame's check found and log it only when it differs from last frame's. The states are: outside the view cone, in the cone with the ray hitting nothing, in the cone and blocked by a named collider, seen within 15, seen within 30, seen within 90, and seen beyond 90 with no drain. That last case matters. The ray reaches 125 units but the distance branches stop at 90, so a visible stalker between 90 and 125 units is detected and then silently ignored. I add an empty else that only sets the label. It changes no behaviour, but it makes that gap show up in the log. The blocked label carries the hit collider's name, so when a wall blocks the view it is clear which object did it.

For sanity I log once per 10-point band rather than on every step. The natural hook is NoiseAndGrainFading, because both DecreaseSanitiyLevel and RecoverSanityLevel call it after every change. I floor sanity over 10, clamp the result to 0..10, and compare it with the last band. A full-health value of 100 is band 10, which is also the starting value, so the idle recovery ticks at 100 stay silent. The clamp matters at the bottom. The drain check is sanityLevel > 0 before subtracting, so sanity can end slightly below zero, for example -0.1. Flooring that gives -1, and clamping keeps it in band 0. The log line gives the direction, the value to one decimal and the resulting intensity. The line runs after the intensity assignment, so if noiseAndGrain is null the exception fires exactly where it does today.

Here is one example. The stalker stands 12 units away, in the cone, with a clear ray. Today sanity drops from 100 to 99.65 and the console stays empty. With the change, the first frame logs "Scare sound played…", then "Sanity fell to 99.7", then the sight "seen within 15 units" with its angle and distance. The following frames log nothing new until the band drops to 8 at sanity below 90. Here is a second example. The stalker sits at 100 units, visible. Today nothing happens at all. Now a single line reports "seen beyond 90 units, no drain". The distance printed next to the sight comes from direction.magnitude, measured from the camera to the stalker's transform. The bands use the distance to the hit collider's transform. That is probably the same object, but if the collider sits on a child the two numbers can differ slightly.

All of this is gated by a public logDiagnostics bool that defaults to false. Being public, it shows up in the inspector like any serialized field and adds nothing to the console unless someone turns it on. The existing public surface stays as it is. inFOV keeps its name and is still written in the same branches, and ReFilledStamima is untouched. A single LogDiagnostic helper adds a class-name prefix and checks the flag, so the call sites stay one line each.

Missing scene objects are different. They are configuration errors and should surface whether or not diagnostics are on. I move the three audio lookups into a FindAudioSource helper that calls Debug.LogError with the object's name when GameObject.Find returns null. It then still dereferences, so Start fails at the same point and in the same way as before, only now after a clear message. When the object exists but has no AudioSource, the helper logs an error and returns the null that the old code would have stored. The result is the same, and the message comes early. NoiseAndGrain and ElementaryLose get warnings when absent, and so does the case where neither MaleStaminaSystem nor FemaleStaminaSystem is on the parent. None of these checks return early or substitute anything, so the later failures, if any, are unchanged.

I also considered drawing the cone and ray as gizmos, but a line of text that says "blocked by Wall_03" answers the actual question faster and also works in a built player. A custom on-screen readout would compete with the OnGUI static texture, which is deliberately full-screen.

The one-off events get a line each. PlaySound logs right after it sets isSoundPlayed, noting the stamina refill and the ten-second cooldown from SOUND_DELAY_TIME. ShowStaticHUD logs inside its !nowShow guard, so it fires once per flash and not on every frame that Update calls it during the lockout. DeathSequance logs the sanity value that triggered it. isDead makes Update return early afterwards, so that line appears once.

The sight label is declared before the angle test, and its comparison sits after the whole if/else. The early return when no stalker is tagged yet therefore skips it, so nothing is logged before the stalker exists. The first real check logs unconditionally, because lastSight starts as null, and that doubles as a "stalker found" notice.

A test should pin down that with logDiagnostics off, the only output is the missing-object errors and warnings. It should check that a stationary stalker yields a single sight line. It should check that sanity moving from 100 to 0 yields ten "fell" lines at most, and that sanity and inFOV follow exactly the same values as before for a given sequence of positions.

@@ -46,20 +46,63 @@
 	private bool isWarn;
 	private bool nowShow;
 	
+	// Turns on logging of sight, sanity, scare and warning changes. Each is logged when it changes,
+	// not every frame. Missing scene objects are reported whatever this is set to.
+	public bool logDiagnostics = false;
+	private string lastSight;
+	private int lastSanityBand = 10;
+	
+	void LogDiagnostic(string message)
+	{
+		if(logDiagnostics)
+		{
+			Debug.Log("[ElementaryJumpScare] " + message);
+		}
+	}
+	
+	AudioSource FindAudioSource(string objectName)
+	{
+		GameObject found = GameObject.Find(objectName);
+		if(found == null)
+		{
+			Debug.LogError("[ElementaryJumpScare] No GameObject named '" + objectName + "' in the scene.");
+		}
+		// Still dereferences, so a missing object fails here as before, now after naming it.
+		AudioSource source = found.GetComponent<AudioSource>();
+		if(source == null)
+		{
+			Debug.LogError("[ElementaryJumpScare] '" + objectName + "' has no AudioSource.");
+		}
+		return source;
+	}
+	
 	// Use this for initialization
 	void Start () 
 	{
 		maleStaminaSystem = gameObject.transform.parent.GetComponent<MaleStaminaSystem>();
 		femaleStaminaSystem = gameObject.transform.parent.GetComponent<FemaleStaminaSystem>();
 		
-		audioSource = GameObject.Find("ScareSound").GetComponent<AudioSource>();
-		audioSounceSanity = GameObject.Find("SanitySound").GetComponent<AudioSource>();
+		audioSource = FindAudioSource("ScareSound");
+		audioSounceSanity = FindAudioSource("SanitySound");
 		
 		noiseAndGrain = gameObject.GetComponent<NoiseAndGrain>();
+		if(noiseAndGrain == null)
+		{
+			Debug.LogWarning("[ElementaryJumpScare] No NoiseAndGrain on " + gameObject.name + "; sanity changes will fail to set noise intensity.");
+		}
 		
 		lose = gameObject.transform.parent.GetComponent<ElementaryLose>();
-		
-		audioSourceWarning = GameObject.Find("WarningSound").GetComponent<AudioSource>();
+		if(lose == null)
+		{
+			Debug.LogWarning("[ElementaryJumpScare] No ElementaryLose on the parent; the sanity death sequence will fail.");
+		}
+		
+		audioSourceWarning = FindAudioSource("WarningSound");
+		
+		if(maleStaminaSystem == null && femaleStaminaSystem == null)
+		{
+			Debug.LogWarning("[ElementaryJumpScare] No stamina system on the parent; the scare will not refill stamina.");
+		}
 		
 		inFOV = false;
 		
@@ -111,11 +154,14 @@
 		
 		
 		Vector3 direction = slenderManObj.transform.position - transform.position;
+		// Describes what this frame's check found, so a change can be logged once rather than every frame.
+		string sight = "outside view cone";
 		// The angle is a half-angle, so the cone spans 120 degrees. inFOV is set from the angle
 		// alone, even when walls block the view.
 		if(Vector3.Angle(direction, transform.forward) < FOV_RANAGE)
 		{
 			inFOV = true;
+			sight = "in view cone, ray hit nothing";
 			
 			// Starts 1.75 above and one unit ahead of the camera and reaches 125 units. Beyond 90
 			// units no branch below matches, so sanity is left untouched.
@@ -129,23 +175,40 @@
 					
 					if(dis<=15f)
 					{
+						sight = "seen within 15 units";
 						PlaySound();
 						DecreaseSanitiyLevel(true);
 					}
 					else if(dis<=30f)
 					{
+						sight = "seen within 30 units";
 						DecreaseSanitiyLevel(true);
 					}
 					else if(dis<=90f)
 					{
+						sight = "seen within 90 units";
 						DecreaseSanitiyLevel(false);
 					}
+					else
+					{
+						sight = "seen beyond 90 units, no drain";
+					}
 				}
+				else
+				{
+					sight = "in view cone, blocked by " + hit.collider.gameObject.name;
+				}
 			}
 		}
 		else
 		{
 			inFOV = false;
+		}
+		
+		if(sight != lastSight)
+		{
+			LogDiagnostic("Sight: " + sight + " (angle " + Vector3.Angle(direction, transform.forward).ToString("F0") + ", distance " + direction.magnitude.ToString("F1") + ")");
+			lastSight = sight;
 		}
 	}
 	
@@ -158,6 +221,7 @@
 			audioSource.Play();
 			ReFilledStamima();
 			isSoundPlayed = true;
+			LogDiagnostic("Scare sound played and stamina refilled; next scare after the " + SOUND_DELAY_TIME + " second cooldown.");
 		}
 	}
 	
@@ -242,6 +306,7 @@
 	void DeathSequance()
 	{
 		isDead = true;
+		LogDiagnostic("Sanity reached " + sanityLevel.ToString("F2") + "; starting the sanity loss death sequence.");
 		lose.SanityLossDeathSequance();
 	}
 	
@@ -249,6 +314,15 @@
 	{
 		// Maps sanity onto 0 to 2: 100 gives 0, 50 gives 1 and 0 gives 2.
 		noiseAndGrain.intensityMultiplier = 2 - sanityLevel/100*2;
+		
+		// Runs after every drain and every recovery step, so sanity changes are logged here, once
+		// per 10-point band. The clamp keeps a value just below 0 in the lowest band.
+		int band = Mathf.Clamp(Mathf.FloorToInt(sanityLevel/10), 0, 10);
+		if(band != lastSanityBand)
+		{
+			LogDiagnostic("Sanity " + (band < lastSanityBand ? "fell" : "rose") + " to " + sanityLevel.ToString("F1") + ", noise intensity " + noiseAndGrain.intensityMultiplier.ToString("F2") + ".");
+			lastSanityBand = band;
+		}
 	}
 	
 	void OnGUI()
@@ -267,6 +341,7 @@
 		{
 			isWarn = true;
 			nowShow = true;
+			LogDiagnostic("Stalker sees the player from outside the view cone; static flash and warning sound, then a 15 second lockout.");
 			PlayWaringSound();
 			StartCoroutine("ClearWarning");
 		}
